Entries in a property repository can carry their own attributes, but the type description it gives to grids and binding code does not respect them. A caller asking only for browsable properties still gets entries marked as not browsable, and the default property comes back without its description or read-only state and may itself be a hidden entry. Requests with an attribute filter should return only matching entries, by the platform's usual rules. The default property should be the first browsable entry, described exactly as in the full listing, or none if nothing is browsable. Unfiltered requests must keep returning every entry in order.

The repository implements ICustomTypeDescriptor so that a list of PropertyData entries can look like real properties to a grid or to data binding. Two members carry that job: GetProperties, which turns the whole list into descriptors, and GetDefaultProperty, which picks one entry as the starting point. Both run today, but they disagree with each other and with what the caller asks for.

The first problem is in GetProperties. It takes an Attribute array and never looks at it; the comment in the body says as much. That array is the caller's filter. The Windows Forms PropertyGrid, for example, passes BrowsableAttribute.Yes by default. Because the component describes itself, whatever this method returns is taken as the answer, so nobody downstream can be relied on to apply the filter for us.

The consequence is that an attribute on an entry is only half honoured. PropertyData.Attributes is copied onto the descriptor, so a BrowsableAttribute.No placed there does arrive, but the entry is still in the collection. Marking an entry as hidden therefore has no effect on the one request that exists to leave hidden entries out.

The second problem is GetDefaultProperty. It builds its own PropertyDataDescriptor from the first entry and passes the raw Attributes array. The listing adds a DescriptionAttribute when there is a description and always adds a ReadOnlyAttribute taken from the entry; the default property has neither. The same entry is thus described in two ways depending on which member is asked, and a consumer that looks at the read-only attribute of the default descriptor gets the wrong answer for a read-only entry.

These belong together because they have one cause: descriptor construction is written out twice, and neither place asks whether the entry ought to be presented. I want a single place that turns a PropertyData into a descriptor, and a single place that decides whether a descriptor satisfies a filter. Both members then use the two, and they cannot drift apart again.

CreateDescriptor takes over the attribute assembly as it stands in the loop: description first if present, then the entry's own attributes, then the ReadOnlyAttribute last. I keep that order deliberately, since the existing comment explains that the last one settles the read-only state when Attributes holds another ReadOnlyAttribute. The type is still resolved with Type.GetType, and a name that does not resolve still gives a null PropertyType. That is a separate question, and I do not want to choose a substitute type in passing.

For the filter I consider AttributeCollection.Matches, which looks like the obvious library call. It compares only against attributes that are actually present, though. An entry with no BrowsableAttribute at all would fail a request for BrowsableAttribute.Yes, and since most entries probably carry no such attribute, a grid would go nearly empty. That would be far worse than the present behaviour.

The rule TypeDescriptor applies to ordinary classes is the right one to follow. The indexer on the descriptor's Attributes returns the attribute of the requested type or, when it is absent, that type's default value. For BrowsableAttribute the default is Yes, so an unmarked entry counts as browsable. If the type has no default either, the entry passes only when the requested attribute says it is itself a default. Otherwise the requested attribute's Match decides. Every requested attribute has to be satisfied.

Take a list with two entries. "Enabled" comes first with Attributes holding BrowsableAttribute.No; "Name" comes second with the description "Signal name", ReadOnly true and Attributes null. Asked for BrowsableAttribute.Yes, the present GetProperties returns two descriptors, Enabled and Name. With the new check Enabled looks up as No, does not match Yes and is left out, while Name falls back to the default and stays, so the result is Name alone.

For the same list the present GetDefaultProperty returns Enabled, with only the BrowsableAttribute on it. The new one walks the list, rejects Enabled, and returns Name carrying DescriptionAttribute "Signal name" and a ReadOnlyAttribute that is true. If Name were the only entry, the present code would already choose it, but with neither of those attributes, because its Attributes array is null.

I walk the list in GetDefaultProperty and stop at the first match instead of building the full collection and taking its first item. That avoids creating descriptors nobody uses, and it keeps a faulty later entry from affecting the default when an earlier one is usable. An empty list still gives null. A list where every entry is hidden now gives null too, where today it gives the first entry; I think that is right, because a default that is absent from the grid cannot be selected.

The edge cases of the filter matter for compatibility. The parameterless GetProperties passes an empty array, so the check has nothing to reject and every entry comes back in list order, hidden ones included. A null array is accepted today simply because it is ignored, so I treat it as no filter. A null element inside the array is likewise harmless today, and I skip it so that it does not become an exception.

The filter only concerns the type description. DAD3000Config fills its repositories through Properties, loops over that list and looks up "Name" with FindProperty; neither member takes part in the filtering, so a hidden entry can still be read and found there. PropertyDataDescriptor also goes back through FindProperty by name, which keeps working for entries in either state. What I would still check is whether any configuration code marks entries as not browsable today, because those rows would now vanish from a grid as intended.

A test should pin down the two-entry case above for both members, the unfiltered request returning both entries in order, and an unmarked entry surviving a BrowsableAttribute.Yes filter, as that is where a simpler comparison would go wrong. A request for ReadOnlyAttribute.Yes makes a good second filter, since it should return only entries whose ReadOnly is true. Finally, a list with only hidden entries should yield a null default. With ArrayList gone from the construction code in favour of typed lists, the System.Collections import has no further purpose here and goes as well.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Mivotor.Torrerix.DDK.DriverConfig
@@ -8,6 +7,11 @@
 	/// <summary>
 	/// A class with a collection of property definitions (a DDK collection of PropertyData)
 	/// </summary>
+	/// <remarks>
+	/// The type description honours the attributes of each property: a request with an attribute
+	/// filter returns the matching properties only. The Properties list and FindProperty always
+	/// work on all properties, whether they are displayed or not.
+	/// </remarks>
 	public class PropertyRepository : ICustomTypeDescriptor
 	{
 		/// <summary>
@@ -57,6 +61,29 @@
 
 
 		/// <summary>
+		/// Build the descriptor that presents a property of the repository
+		/// </summary>
+		/// <param name="property">The property to present</param>
+		/// <returns>The descriptor with all attributes of the property</returns>
+		private static PropertyDescriptor CreateDescriptor(PropertyData property)
+		{
+			List<Attribute> propertyAttrs = new List<Attribute>();
+			if (property.Description != null)
+				propertyAttrs.Add(new DescriptionAttribute(property.Description));
+
+			if (property.Attributes != null)
+				propertyAttrs.AddRange(property.Attributes);
+
+			// Added after the property's own attributes, so it decides read-only state even
+			// when Attributes holds another ReadOnlyAttribute.
+			propertyAttrs.Add(new ReadOnlyAttribute(property.ReadOnly));
+
+			// An unresolvable TypeName gives a null PropertyType for that entry.
+			return new PropertyDataDescriptor(Type.GetType(property.TypeName), typeof(PropertyRepository), property.Name, propertyAttrs.ToArray());
+		}
+
+
+		/// <summary>
 		/// Modified by adding method declarations to register the properties to display.
 		/// </summary>
 		AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -102,15 +129,20 @@
 
 
 		/// <summary>
-		/// Modified by adding method declarations to register the properties to display.
-		/// </summary>
+		/// Get the default property, which is the first browsable property of the repository.
+		/// </summary>
+		/// <returns>The descriptor as listed by GetProperties, or null if no property is browsable</returns>
 		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
 		{
-			// Returns null when the list is empty, and otherwise uses the first property without the description
-			// and ReadOnly attributes added in GetProperties.
-			if (m_PropertyList.Count == 0)
-				return null;
-			return new PropertyDataDescriptor(Type.GetType(m_PropertyList[0].TypeName), typeof(PropertyRepository), m_PropertyList[0].Name, m_PropertyList[0].Attributes);
+			// A hidden property is no use as default, because a grid could not select it.
+			Attribute[] browsableOnly = new Attribute[] { BrowsableAttribute.Yes };
+			foreach (PropertyData property in m_PropertyList)
+			{
+				PropertyDescriptor descriptor = CreateDescriptor(property);
+				if (MatchesFilter(descriptor, browsableOnly))
+					return descriptor;
+			}
+			return null;
 		}
 
 
@@ -145,34 +177,18 @@
 		/// An implementation of this method allows us to dynamically generate the properties
 		/// Based on the properties in our dynamic collection (m_PropertyList).
 		/// </summary>
-		/// <param name="attributes">Attribute objects of this properties</param>
-		/// <returns>PropertyDescriptorCollection of the properties of this class</returns>
+		/// <param name="attributes">Attributes a property must match to be returned; null or empty returns all</param>
+		/// <returns>PropertyDescriptorCollection of the matching properties, in the order of the list</returns>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
-			// The attributes argument is ignored, so every property is returned whatever filter is
-			// asked for.
-			ArrayList properties = new ArrayList();
+			List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
 			foreach (PropertyData property in m_PropertyList)
 			{
-				ArrayList arLit = new ArrayList();
-				if (property.Description != null)
-					arLit.Add(new DescriptionAttribute(property.Description));
-
-				if (property.Attributes != null)
-					arLit.AddRange(property.Attributes);
-
-				// Added after the property's own attributes, so it decides read-only state even
-				// when Attributes holds another ReadOnlyAttribute.
-				arLit.Add(new ReadOnlyAttribute(property.ReadOnly));
-
-				Attribute[] propertyAttrs = (Attribute[])arLit.ToArray(typeof(Attribute));
-
-				// An unresolvable TypeName gives a null PropertyType for that entry.
-				PropertyDataDescriptor ap = new PropertyDataDescriptor(Type.GetType(property.TypeName), typeof(PropertyRepository), property.Name, propertyAttrs);
-				properties.Add (ap);
-			}
-			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection((PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor)));
-			return pdc;
+				PropertyDescriptor descriptor = CreateDescriptor(property);
+				if (MatchesFilter(descriptor, attributes))
+					properties.Add(descriptor);
+			}
+			return new PropertyDescriptorCollection(properties.ToArray());
 		}
 
 
@@ -181,6 +197,7 @@
 		/// </summary>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
+			// An empty filter rejects nothing, so properties that are not browsable are included.
 			return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[0]);
 		}
 
@@ -194,5 +211,39 @@
 			// expects to receive.
 			return this;
 		}
+
+
+		/// <summary>
+		/// Check a descriptor against an attribute filter, by the rules TypeDescriptor applies
+		/// to the properties of ordinary classes
+		/// </summary>
+		/// <param name="descriptor">The descriptor to check</param>
+		/// <param name="filter">The attributes asked for, may be null</param>
+		/// <returns>True if the descriptor satisfies every attribute of the filter</returns>
+		private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+		{
+			if (filter == null)
+				return true;
+
+			foreach (Attribute wanted in filter)
+			{
+				if (wanted == null)
+					continue;
+
+				// For an attribute the property does not carry, the indexer returns the default of
+				// the attribute type, so a property without BrowsableAttribute counts as browsable.
+				Attribute present = descriptor.Attributes[wanted.GetType()];
+				if (present == null)
+				{
+					if (!wanted.IsDefaultAttribute())
+						return false;
+				}
+				else if (!wanted.Match(present))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
